Reading and writing intra-bank transaction requests does avoidable work on every item. A sync message can carry a long run of them, so small costs in this class repeat once per transaction, and on reading once per child element. Loading one goes through a temporary node list and asks each child for its name again and again, although most children are probably shared fields that match nothing here. Writing one checks the request's type twice before it emits a tag. Please trim this overhead. Parsed objects, the XML produced and any errors raised must stay exactly as they are.

This class sits on a path that runs once per transaction. The sync request builds one of these objects for a matching child and adds it to its list, so whatever the node constructor wastes is multiplied by the length of the history being synchronised. The same holds for writing if a sync message is serialised item by item, which is probably how it goes. No single cost here is large, so I want to remove repeated work without making the class harder to follow.

On the reading side, the constructor runs a foreach over node.ChildNodes. In System.Xml that property hands back a list object, and the foreach then asks it for an enumerator, so each transaction pays for two short-lived objects just to visit a handful of children. The nodes are already linked to each other through FirstChild and NextSibling, which is also what the list's enumerator follows internally.

Inside the loop, each child goes through up to four separate tests, and every one of them calls child.LocalName afresh. The tests are ordered OFXEXTENSION, INTXINTRANQ, INTXINTRAMODRQ, INTXINTRACANCRQ, and only a match leaves early through continue. A child that belongs to the shared transaction part matches none of them, so it takes the longest route. Those children are probably the majority in a normal message, which means the common case is the most expensive one.

Take a node with two children, TRNUID and INTXINTRANQ. Under the present lines TRNUID costs four LocalName reads and four comparisons, all false, and INTXINTRANQ costs two of each before the IntraRequest is built. That is six name reads for two children, plus the list and its enumerator. With a switch on child.LocalName inside a sibling walk, the same node costs two name reads and neither of the two objects, and the result is the same IntraRequest in requestField.

The comparisons themselves do not vanish. For four labels the compiler will most likely test the strings in turn, much as the if chain does. I considered dispatching on the length of the name first, since the four tags have lengths 12, 11, 14 and 15, but string equality already rejects on length cheaply, so that would add cleverness for next to nothing. A plain switch states the intent and is easy to extend with another tag.

The rule that the last request tag wins has to survive, and it limits what can be skipped. I cannot stop at the first request found, because a later one must replace it. Walking backwards from the last child and stopping early looks tempting, but PreviousSibling in System.Xml has to search from the front of the parent, so it would turn a linear walk into a worse one.

Another option is to remember only the last matching node and build its request after the loop, so that replaced requests are never constructed. I decide against it. If an earlier, replaced request is malformed and its constructor throws, that exception surfaces today, and deferring would swallow it. Duplicate request tags should be rare in any case, so the saving would hardly ever appear while the change in behaviour would be real. Each case therefore still constructs its object on the spot.

I also leave node types alone. It would be natural to skip anything that is not an element, but the current loop looks only at the local name, and a filter would be a new rule. Text and comment nodes have names such as #text and #comment, which fall through the switch just as they fall through the four tests. A node without children gives a null FirstChild, so the loop body never runs, which matches an empty list.

On the writing side, the request is tested with is and then cast to the same type, so the successful branch asks the runtime the same question twice. For an IntraRequest that is two type checks where one would do. For an IntraCancellationRequest it is two failed tests, one successful test and a cast, four in total. Using as and comparing the result with null brings these down to one and three, and an IntraModRequest goes from three to two.

I could instead store which kind of request is held when it is parsed or assigned, and switch on that when writing. That would remove the failed tests too, but it adds a second piece of state that must always agree with requestField, and a cast would still be needed at the end. For a chain of three types that is a poor trade. Chained as tests inside one method would nest awkwardly, so I move the dispatch into a small private static method that returns after the first match. The order stays transfer, modification, cancellation, which matters if any of these types were ever to derive from another.

The null check on requestField stays where it is, so an object without a request still writes no request element. A request of some other AbstractIntraRequest subtype matches none of the three and writes nothing, as now, and I carry the comment that says so along with the dispatch. I also put a short sentence in the header comment explaining why the loop avoids ChildNodes, because otherwise someone tidying up could easily turn it back into a foreach.

Tests should pin behaviour rather than speed. Parsing a node for each of the three request tags should give the matching concrete type, and one with INTXINTRANQ followed by INTXINTRACANCRQ should end up with the cancellation. A node containing only unrelated children, whitespace or comments should leave both properties null. For writing, each of the three types should produce its own tag after the extension, and a null request should produce none. An allocation measurement over a long sync message would be a sensible check on the gain, but I would not make it a pass or fail condition.

@@ -3,6 +3,8 @@
  * shared transaction fields, and this class adds an optional extension and one request, which is a
  * new transfer, a modification or a cancellation. Both parsing and writing pick the concrete
  * request type by tag: INTXINTRANQ, INTXINTRAMODRQ or INTXINTRACANCRQ.
+ * A sync message can hold many of these, so parsing walks the sibling links instead of ChildNodes
+ * and writing tests the type of the request only once per candidate.
  */
 namespace Aspose.Finance.Ofx.Bank
 {
@@ -32,30 +34,26 @@
             // base(node) has already parsed this same node; the loop reads only the extension and
             // the request tags. If more than one request tag appears, the last replaces the
             // earlier ones.
-            foreach (System.Xml.XmlNode child in node.ChildNodes)
+            for (System.Xml.XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
             {
-                if (child.LocalName.Equals("OFXEXTENSION"))
+                // The name is read once per child; shared transaction fields match no case.
+                switch (child.LocalName)
                 {
-                    ofxExtensionField = new OfxExtensionType(child);
-                    continue;
-                }
+                    case "OFXEXTENSION":
+                        ofxExtensionField = new OfxExtensionType(child);
+                        break;
 
-                if (child.LocalName.Equals("INTXINTRANQ"))
-                {
-                    requestField = new IntraRequest(child);
-                    continue;
-                }
+                    case "INTXINTRANQ":
+                        requestField = new IntraRequest(child);
+                        break;
 
-                if (child.LocalName.Equals("INTXINTRAMODRQ"))
-                {
-                    requestField = new IntraModRequest(child);
-                    continue;
-                }
+                    case "INTXINTRAMODRQ":
+                        requestField = new IntraModRequest(child);
+                        break;
 
-                if (child.LocalName.Equals("INTXINTRACANCRQ"))
-                {
-                    requestField = new IntraCancellationRequest(child);
-                    continue;
+                    case "INTXINTRACANCRQ":
+                        requestField = new IntraCancellationRequest(child);
+                        break;
                 }
             }
         }
@@ -84,6 +82,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the request under the tag that belongs to its runtime type.
+        /// </summary>
+        private static void WriteRequestElement(System.Xml.XmlTextWriter writer, AbstractIntraRequest request)
+        {
+            // The runtime type picks the tag, so an IntraModRequest is written as
+            // INTXINTRAMODRQ; a request of any other AbstractIntraRequest subtype writes
+            // nothing here.
+            IntraRequest intraRequest = request as IntraRequest;
+            if (intraRequest != null)
+            {
+                intraRequest.WriteIntraRequestElement(writer, "INTXINTRANQ");
+                return;
+            }
+
+            IntraModRequest modRequest = request as IntraModRequest;
+            if (modRequest != null)
+            {
+                modRequest.WriteIntraModRequestElement(writer, "INTXINTRAMODRQ");
+                return;
+            }
+
+            IntraCancellationRequest cancellationRequest = request as IntraCancellationRequest;
+            if (cancellationRequest != null)
+            {
+                cancellationRequest.WriteIntraCancellationRequestElement(writer, "INTXINTRACANCRQ");
+            }
+        }
+
         internal void WriteIntraTransactionRequestElement(System.Xml.XmlTextWriter writer, string elementId)
         {
             writer.WriteStartElement(elementId);
@@ -97,21 +124,7 @@
 
             if (requestField != null)
             {
-                // The runtime type picks the tag, so an IntraModRequest is written as
-                // INTXINTRAMODRQ; a request of any other AbstractIntraRequest subtype writes
-                // nothing here.
-                if (requestField is IntraRequest)
-                {
-                    ((IntraRequest)requestField).WriteIntraRequestElement(writer, "INTXINTRANQ");
-                }
-                else if (requestField is IntraModRequest)
-                {
-                    ((IntraModRequest)requestField).WriteIntraModRequestElement(writer, "INTXINTRAMODRQ");
-                }
-                else if (requestField is IntraCancellationRequest)
-                {
-                    ((IntraCancellationRequest)requestField).WriteIntraCancellationRequestElement(writer, "INTXINTRACANCRQ");
-                }
+                WriteRequestElement(writer, requestField);
             }
 
             writer.WriteEndElement();
